The background update check happens only once, shortly after launch. Someone who leaves the app open for days never hears about a version released in the meantime, and if that single check fails, for instance because the network is not up yet, nothing more is tried until the next launch.

Keep checking every few hours while the app stays open. Retry a failed check sooner, with growing gaps so that a long offline spell does not flood the log. A request that times out counts as a failure and is logged. Each version is announced only once per run, and closing the app still ends everything quietly.

RunAsync today is a straight line: wait StartupDelay, which is five seconds, call CheckAtStartupAsync once, show a persistent notice if something came back, and finish. Whatever the outcome, the task is over after that. The app registers this class as a hosted service, so it presumably gets one start per run of the program, and therefore one check per run. For a desktop tool that people may leave open, that single moment decides whether they learn of a release at all.

The failure side is worse than it first looks. The general handler logs "Background update check failed" and the method ends, so a launch before the network is ready costs the whole run its check. There is also a quieter case: the handler for OperationCanceledException has no condition and assumes the app closed. A request that times out in .NET commonly surfaces as TaskCanceledException, which derives from that type, so such a timeout would be swallowed without a log line. Whether the coordinator lets one through still has to be checked, but this class should not depend on the answer.

The natural shape is a loop in RunAsync that owns only the waiting, with a separate method for one round that reports whether it succeeded. I keep Task.Delay rather than moving to PeriodicTimer, because the gap is not constant: five seconds first, six hours after a success, and something shorter after a failure. A fixed-period timer would need its period adjusted between rounds, and would say less clearly what the next wait is. I also keep CheckAtStartupAsync as the call, since it is the coordinator entry point this service already uses for an unattended check.

For failures, a fixed short retry would be simple but noisy: every fifteen minutes offline means ninety-six warnings a day. Doubling from fifteen minutes up to the regular interval gives a quick second chance and then settles. Take a machine that is offline all day. Under the present lines there is one attempt after five seconds, one warning, and nothing else. Under the new ones the attempts after that are separated by 15, 30, 60, 120 and 240 minutes, and from then on by 360, because 480 would exceed RecheckInterval. The first success puts the retry gap back to fifteen minutes, so a later hiccup is treated as fresh.

Repeating the check makes a new problem that the single run never had. The notice is persistent, so announcing the same release every six hours would probably stack identical toasts on an app left open overnight. I therefore remember the update last announced and compare versions. Suppose the rounds return 2.4.0, 2.4.0 and then 2.5.0: the first shows a notice, the second stays silent, and the third shows another, since it really is news. A plain "already announced" boolean would have hidden 2.5.0, which is exactly the kind of release that a long-running session should hear about.

I compare the Version values through object.Equals instead of comparing the AvailableUpdate instances, because each round probably yields a new object and other details on it might differ for the same release. That works for a string, for System.Version and for any record or struct. If Version turned out to be a class without value equality, every round would look new, so its type is worth confirming. The remembered update is set after the toast call, not before: if showing the notice throws, the round counts as failed and the next one gets to announce it.

Cancellation needs care now that two methods are involved. In the single-round method, an OperationCanceledException is passed on only when the service's own token has been cancelled; any other one falls to the general handler, is logged as a warning and returns false. RunAsync then catches the cancellation once, whether it came from a delay or from a request in flight, and ends without logging. Had I left the condition off, one slow server response would have ended the loop silently for the rest of the run, which defeats the purpose.

StartAsync discards the task on the promise that RunAsync lets nothing escape. That still holds: everything other than a real cancellation is dealt with inside the round, and what is left can only be the cancellation that RunAsync handles. The comment about the linked token speaks of ending the delay or request, as if there were one of each, so it should speak of the loop instead. The class summary and the first remark likewise describe a single check at opening and have to describe the repeated ones.

One assumption about the coordinator deserves a look before this goes in. CheckAtStartupAsync is named for launch, and it may remember that it has already run or skip when the last check was recent. If it skips, the later rounds would return null and do no harm, but also no good. It probably also applies any user preference about automatic checks, in which case asking it each round means a preference changed mid-session is respected too.

Tests should pin the behaviours that are easy to break: no request when cancelled during the first delay, one notice for a version returned twice, a second notice for a newer version, a further attempt after an exception, and the same after a TaskCanceledException raised while the token is not cancelled. The waits are static fields measured in seconds, minutes and hours, so such tests would need a way to supply a clock. I leave that out here, since it would alter the constructor for reasons unrelated to what the user gets.

@@ -6,12 +6,14 @@
 namespace UndergroundTool2.Desktop.Services;
 
 /// <summary>
-/// Starts the background check for a newer version when the app opens.
+/// Checks for a newer version in the background, shortly after the app opens and then at
+/// intervals for as long as it stays open.
 /// </summary>
 /// <remarks>
 /// <para>
-/// Runs that check itself, detached, so a failure on it is logged here rather than
-/// lost as an unobserved task.
+/// Runs those checks itself, detached, so a failure on one is logged here rather than
+/// lost as an unobserved task. A failed check is tried again sooner than the next regular
+/// one, and a version is announced only once per run.
 /// </para>
 /// <para>
 /// Detached rather than awaited, for the reason <see cref="StartupNoticeService"/> gives:
@@ -28,11 +30,23 @@
     /// </summary>
     private static readonly TimeSpan StartupDelay = TimeSpan.FromSeconds(5);
 
+    /// <summary>
+    /// Wait after a check that went through. Also the longest wait between failed ones.
+    /// </summary>
+    private static readonly TimeSpan RecheckInterval = TimeSpan.FromHours(6);
+
+    /// <summary>
+    /// Wait after a first failure; doubles with each further one, so a long spell offline
+    /// does not fill the log.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(15);
+
     private readonly UpdateCoordinator updates;
     private readonly IToastService toastService;
     private readonly MainWindowViewModel shellViewModel;
     private readonly ILogger<UpdateCheckService> logger;
     private CancellationTokenSource? _cancellation;
+    private AvailableUpdate? _announced;
 
     public UpdateCheckService(
         UpdateCoordinator updates,
@@ -49,8 +63,8 @@
     /// <inheritdoc />
     public Task StartAsync(CancellationToken cancellationToken)
     {
-        // Linked to the start token, so either host cancellation or StopAsync ends the delay or
-        // request.
+        // Linked to the start token, so either host cancellation or StopAsync ends the loop,
+        // whether it is waiting or has a request out.
         _cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         // Discarded on purpose; RunAsync catches everything itself, so no exception is left
         // unobserved.
@@ -68,29 +82,66 @@
 
     private async Task RunAsync(CancellationToken cancellationToken)
     {
+        TimeSpan wait = StartupDelay;
+        TimeSpan retryDelay = FirstRetryDelay;
         try
         {
-            // A cancel during the delay means no request is sent at all.
-            await Task.Delay(StartupDelay, cancellationToken);
+            while (true)
+            {
+                // A cancel during the delay means no further request is sent.
+                await Task.Delay(wait, cancellationToken);
+                if (await TryCheckAsync(cancellationToken))
+                {
+                    wait = RecheckInterval;
+                    retryDelay = FirstRetryDelay;
+                }
+                else
+                {
+                    wait = retryDelay;
+                    TimeSpan doubled = retryDelay * 2;
+                    retryDelay = doubled < RecheckInterval ? doubled : RecheckInterval;
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The app closed, during a wait or a request.
+        }
+    }
+
+    /// <summary>
+    /// Runs one check and announces what it finds. False when the check failed; only a
+    /// cancel of <paramref name="cancellationToken"/> is thrown.
+    /// </summary>
+    private async Task<bool> TryCheckAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
             AvailableUpdate? update = await updates.CheckAtStartupAsync(cancellationToken);
 
-            // Silent when there is nothing new — a recurring "you are up to date" nag
-            // would be noise. Opens Updates, where the check's outcome lives.
-            if (update is not null)
+            // Silent when there is nothing new, or nothing newer than the last notice — a
+            // recurring nag would be noise. Opens Updates, where the check's outcome lives.
+            if (update is not null && !object.Equals(_announced?.Version, update.Version))
             {
                 toastService.ShowPersistentInfo(
                     UpdateStatusText.NoticeTitle,
                     UpdateStatusText.Notice(update.Version),
                     shellViewModel.RequestUpdates);
+                _announced = update;
             }
+
+            return true;
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
-            // The app closed while the request was out.
+            // The app closed while the request was out. Any other cancel is a timeout, and
+            // counts as a failure below.
+            throw;
         }
         catch (Exception ex)
         {
             logger.LogWarning(ex, "Background update check failed");
+            return false;
         }
     }
 }
